On the desktop screen (GAME_SCREEN_MAC) a selected brick can only be tapped by pressing on it with the pointer and releasing within a few frames. Keyboard players have no way to push a brick or drop the selection, and every tap goes through the touch path. On the desktop screen, a key press while a brick is selected and nothing is pressed should tap the face the game treats as facing the camera. A second key should tap an end face only, and a third key should deselect. Mobile input must behave exactly as it does today.

Today every tap on a selected brick is handled in Interact, in mode 5, in the branch where the touch count has dropped to 0. That branch resets the BrickSelectedScript's updated counter. It then takes the side from brickSelect.brickFaceTouched, or -1 once touchTicks is past 8. It computes a force from the brick's row and runs four near-identical branches. Each branch applies AddRelativeForce along one local axis, logs ENDTAP or SIDETAP, plays the sound if an audioMgr exists, and moves to mode 6. The only ways into that code are a touch press on the selected brick in Selected (mode 1) or in BlockMove (mode 6), followed by a release.

On the desktop screen that is the only interaction there is. Selected already treats GAME_SCREEN_MAC as a special case for its hit test, so the file knows it runs on a desktop. Nothing in it reads keys, though. The only direct Input call is the right-mouse check in CamUser. A keyboard player can look at the tower but cannot tap or deselect without the pointer.

The fix needs the push itself to be reachable from somewhere other than the release branch of Interact. So I pull the force formula and the four-way push out into their own methods. The formula is max(0, 17 - row) * 100 + 1250. TapForce returns it for a brick, with the existing comment moved alongside. TapSelectedBrick takes a side and applies the same push on the same axes. Face 0 goes toward -x, 2 toward +x, 1 toward -z and 3 toward +z. It logs the same stat, plays the same sound under the same audioMgr check and sets mode 6, recording interactModeLast first. Any other side returns false and touches nothing. Interact keeps its own reset of updated, its side choice and its touchTicks reset. It then calls TapSelectedBrick and falls back to the old else branch when that returns false. That branch enables userCamera and zoomCamera and returns to mode 1. This replaces roughly fifty lines of repeated branches with one call, and the local float force declared at the top of that branch is no longer needed.

One order detail matters. In the old code touchTicks is set to 0 after the force is computed and before the branches, and the force is unused on the fallback path. In the new code touchTicks is cleared before the call and the force is computed only inside the helper. The observable result is identical. For a brick in row 3 released on face 2, both versions give force 17 - 3 = 14, then 1400, then 2650, and push (2650, 0, 0) in local space, then go to mode 6. For a brick in row 17 or above the clamp gives 0, and the push is 1250 in both.

The helper also resets script.updated itself. That matters for the keyboard path, which never passes through Interact. BlockMove waits for updated to exceed 4, and CheckBlockExtracted for it to exceed 5, before deciding anything. A stale count from before the push would let mode 6 settle or extract on old data. Interact still resets the counter in its own code, because that reset also covers the no-tap fallback. Dropping it there would change what a later pull sees. Resetting twice on the touch path costs nothing. The helper also calls WakeUp on the rigidbody. Interact already does this every frame in mode 5, but a brick sitting in mode 1 may have gone to sleep, and the keyboard push should not depend on AddRelativeForce waking it.

The keyboard handling lives in a new KeyboardInteract method. The deselect key calls setNewSelection(null), the same route a release away from the selected brick takes in Interact and Selecting. That clears the selection, logs BLOCK_DESELECTED, reapplies the approximation over the whole tower, re-centres the camera focal point and sets mode 0, with the usual click sound. The tap keys call EdgeFacingCam on the selected brick, with endsOnly false for the tap key and true for the end-only key. EdgeFacingCam stores the face on brickSelect, so I read it back with BrickSelect_GetFaceSelected, store it in brickFaceTouched as a touch would, clear touchTicks and hand the face to TapSelectedBrick. CamUser already uses EdgeFacingCam to pick a face after the camera moves, so the keyboard taps the same face the game would offer after a camera change. EdgeFacingCam always stores one of 0 to 3, so the tap always lands.

I considered letting arrow keys pick a face directly, but the faces are in brick-local space. Which key meant which face would change as the camera orbits. Tying the choice to the camera view avoids that and reuses a method that already exists. The end-only variant mirrors how the placing code calls EdgeFacingCam with true. It gives a player a way to push a brick out lengthwise even when a side faces the camera more squarely.

The hook sits in Selected, just before the two-finger and drag check. It runs only when keyboardControls is on, the screen is GAME_SCREEN_MAC and the touch count is 0. With no touch down, the press-handling block above it does nothing, so the keyboard and the pointer never act in the same frame. If the keyboard changed the mode, Selected returns at once so the camera hand-off check does not run for that frame. That check would not fire anyway with no touch down, but the early return makes the intent plain.

Restricting this to the desktop screen is deliberate. On Android the back button arrives as KeyCode.Escape, and a deselect bound there would steal it on phones. For the same reason I bind deselect to Backspace rather than Escape, since Escape on desktop builds probably belongs to a pause or quit path elsewhere. That still has to be checked. The keys are public KeyCode fields next to a public keyboardControls bool. They can be rebound or switched off in the inspector without touching code, and because the class is serialized they get sensible defaults on existing scenes: Space to tap, E for the end-only tap, Backspace to deselect.

Keyboard input is limited to mode 1. In mode 5 the touch already owns the brick. In mode 6 the brick is settling, and a second push there would skip BlockMove's settle check and its call to EnableValidInteraction. In mode 0 there is no selection to act on. Modes 3 and 4 are camera moves.

Callers elsewhere use Sstart, Extract, EdgeFacingCam and interactMode, and none of them change. EdgeFacingCam keeps its signature and its return of 0. interactMode still takes only the values 0 to 6 with the same meanings. The only thing a caller could notice is that mode 1 can now move to 6, or to 0, without a touch, but only on the desktop screen with the flag on. The class summary and the mode list in Extract both need a clause saying that mode 1 also takes keyboard taps there. Otherwise they would describe an input set that is no longer complete.

A test should pin three things down. First, a touch release in mode 5 produces the same force vector, stat and mode 6 as before for each face: rows 0, 10 and 17 give 2950, 1950 and 1250. Second, with touchTicks past 8 the fallback still returns to mode 1 with both cameras enabled. Third, on the desktop screen with no touch, the tap key moves mode 1 to 6 and resets updated to 0, the deselect key moves it to 0 with no selection left, and on any other screen size the same key presses leave the mode at 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the extract phase of a turn: picking a brick, tapping or pulling it, and watching it
-/// until CheckBlockExtracted moves the game to iTRANSITION.
+/// until CheckBlockExtracted moves the game to iTRANSITION. On the desktop screen a selected brick
+/// can also be tapped or deselected from the keyboard.
 /// </summary>
 [System.Serializable]
 public class ExtractPhase : MonoBehaviour
@@ -114,6 +115,22 @@
 
     
     public Vector3 HUDFlashFamePos;
+
+    
+    // Keyboard taps and deselect on the desktop screen; false leaves input touch-only.
+    public bool keyboardControls = true;
+
+    
+    // Taps the face EdgeFacingCam picks toward the camera.
+    public KeyCode keyTap = KeyCode.Space;
+
+    
+    // Like keyTap, but only ever an end face (0 or 2).
+    public KeyCode keyTapEnd = KeyCode.E;
+
+    
+    // Drops the selection, like releasing away from the selected brick.
+    public KeyCode keyDeselect = KeyCode.Backspace;
 
     
     /// <summary>
@@ -404,6 +421,17 @@
             }
         }
 
+        // On the desktop screen the keyboard can tap or deselect the brick, but only while no
+        // touch is down, so it never competes with the press handling above.
+        if (this.keyboardControls
+                && (this.taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_MAC)
+                && (this.inputMgr.InpMgr_GetTouchCount() == 0))
+        {
+            this.KeyboardInteract();
+            if ((this.interactMode != 1))
+            { return; }
+        }
+
         // Two fingers or a drag hand the touch to the camera.
         if ((this.inputMgr.InpMgr_GetTouchCount() == 2) || (this.inputState == eInputState.DRAG))
         {
@@ -451,7 +479,6 @@
         }
         else if ((this.inputMgr.InpMgr_GetTouchCount() == 0))
         {
-            float force = default(float);
             this.towerSetUp.lockOnCornerObj.transform.parent = null;
             this.towerSetUp.lockOnCornerObj.active = false;
             BrickData brick = null;
@@ -472,60 +499,15 @@
             }
             BrickSelectedScript script = null;
             script = (((BrickSelectedScript)(this.brickSelect.brickSelected.obj.GetComponent(typeof(BrickSelectedScript)))));
-            // Reset so CheckBlockExtracted and BlockMove wait for fresh updates after the push.
+            // Reset so CheckBlockExtracted and BlockMove wait for fresh updates after the push;
+            // also done when no tap follows.
             script.updated = 0;
             side = this.brickSelect.brickFaceTouched;
             if (this.touchTicks > 8)
             { side = -1; }
-            // force = max(0, 17 - row) * 100 + 1250: row 0 gives 2950, row 10 gives 1950, row 17
-            // or higher gives 1250.
-            force = 17 - this.brickSelect.brickSelected.row;
-            if (!(force >= 0))
-            {
-                force = 0;
-            }
-            force *= 100;
-            force += 1250;
             this.touchTicks = 0;
-            // The push is along the brick's local axes: face 0 toward -x, 2 toward +x, 1 toward
-            // -z, 3 toward +z; mode 6 then watches the brick settle.
-            if ((side == 0))
-            {
-                this.brickSelect.brickSelected.obj.rigidbody.AddRelativeForce(new Vector3(-force, 0, 0));
-                StatLog.LogStat(EStatItem.ENDTAP, 0);
-                if (((UnityEngine.Object)this.audioMgr != (UnityEngine.Object)null))
-                { AudioManager.Play(AudioTag.SOUNDFX, 1, 1.0f, 1.0f, false); }
-                this.interactModeLast = this.interactMode;
-                this.interactMode = 6;
-            }
-            else if ((side == 2))
-            {
-                this.brickSelect.brickSelected.obj.rigidbody.AddRelativeForce(new Vector3(force, 0, 0));
-                StatLog.LogStat(EStatItem.ENDTAP, 0);
-                if (((UnityEngine.Object)this.audioMgr != (UnityEngine.Object)null))
-                { AudioManager.Play(AudioTag.SOUNDFX, 1, 1.0f, 1.0f, false); }
-                this.interactModeLast = this.interactMode;
-                this.interactMode = 6;
-            }
-            else if ((side == 1))
-            {
-                this.brickSelect.brickSelected.obj.rigidbody.AddRelativeForce(new Vector3(0, 0, -force));
-                StatLog.LogStat(EStatItem.SIDETAP, 0);
-                if (((UnityEngine.Object)this.audioMgr != (UnityEngine.Object)null))
-                { AudioManager.Play(AudioTag.SOUNDFX, 1, 1.0f, 1.0f, false); }
-                this.interactModeLast = this.interactMode;
-                this.interactMode = 6;
-            }
-            else if ((side == 3))
-            {
-                this.brickSelect.brickSelected.obj.rigidbody.AddRelativeForce(new Vector3(0, 0, force));
-                StatLog.LogStat(EStatItem.SIDETAP, 0);
-                if (((UnityEngine.Object)this.audioMgr != (UnityEngine.Object)null))
-                { AudioManager.Play(AudioTag.SOUNDFX, 1, 1.0f, 1.0f, false); }
-                this.interactModeLast = this.interactMode;
-                this.interactMode = 6;
-            }
-            else
+            // A release on a face taps the brick; otherwise the camera is handed back in mode 1.
+            if (!this.TapSelectedBrick(side))
             {
                 this.userCamera.enabled = true;
                 this.zoomCamera.enabled = true;
@@ -550,6 +532,89 @@
             s = 0.01f + ((8 - this.touchTicks) * 0.0015f);
             this.towerSetUp.lockOnCornerObj.transform.localScale = new Vector3(s, s, s);
         }
+    }
+
+    
+    /// <summary>
+    /// Tap force for a brick: max(0, 17 - row) * 100 + 1250, so row 0 gives 2950, row 10 gives
+    /// 1950 and row 17 or higher gives 1250.
+    /// </summary>
+    public virtual float TapForce(BrickData brick)
+    {
+        float force = default(float);
+        force = 17 - brick.row;
+        if (!(force >= 0))
+        {
+            force = 0;
+        }
+        force *= 100;
+        force += 1250;
+        return force;
+    }
+
+    
+    /// <summary>
+    /// Pushes the selected brick from face side with TapForce along its local axes: face 0 toward
+    /// -x, 2 toward +x, 1 toward -z, 3 toward +z; mode 6 then watches the brick settle. Any other
+    /// side changes nothing and returns false.
+    /// </summary>
+    public virtual bool TapSelectedBrick(int side)
+    {
+        BrickData selected = this.brickSelect.brickSelected;
+        Vector3 push = default(Vector3);
+        float force = this.TapForce(selected);
+        if ((side == 0))
+        { push = new Vector3(-force, 0, 0); }
+        else if ((side == 2))
+        { push = new Vector3(force, 0, 0); }
+        else if ((side == 1))
+        { push = new Vector3(0, 0, -force); }
+        else if ((side == 3))
+        { push = new Vector3(0, 0, force); }
+        else
+        { return false; }
+
+        BrickSelectedScript script = null;
+        script = (((BrickSelectedScript)(selected.obj.GetComponent(typeof(BrickSelectedScript)))));
+        // Reset here too, since keyboard taps do not pass through Interact.
+        script.updated = 0;
+        selected.obj.rigidbody.WakeUp();
+        selected.obj.rigidbody.AddRelativeForce(push);
+        if (((side == 0) || (side == 2)))
+        { StatLog.LogStat(EStatItem.ENDTAP, 0); }
+        else
+        { StatLog.LogStat(EStatItem.SIDETAP, 0); }
+        if (((UnityEngine.Object)this.audioMgr != (UnityEngine.Object)null))
+        { AudioManager.Play(AudioTag.SOUNDFX, 1, 1.0f, 1.0f, false); }
+        this.interactModeLast = this.interactMode;
+        this.interactMode = 6;
+        return true;
+    }
+
+    
+    /// <summary>
+    /// Keyboard input for mode 1: keyDeselect drops the selection, keyTap taps the face toward the
+    /// camera and keyTapEnd taps the end face toward it, with the same push as a released touch.
+    /// </summary>
+    public virtual void KeyboardInteract()
+    {
+        bool endsOnly = default(bool);
+        BrickData selected = this.brickSelect.brickSelected;
+        if ((selected == null))
+        { return; }
+        if (Input.GetKeyDown(this.keyDeselect))
+        {
+            this.setNewSelection(null);
+            return;
+        }
+        endsOnly = Input.GetKeyDown(this.keyTapEnd);
+        if (!endsOnly && !Input.GetKeyDown(this.keyTap))
+        { return; }
+        // EdgeFacingCam stores the face on brickSelect, as CamUser relies on after a camera move.
+        this.EdgeFacingCam(selected, endsOnly);
+        this.brickSelect.brickFaceTouched = this.brickSelect.BrickSelect_GetFaceSelected();
+        this.touchTicks = 0;
+        this.TapSelectedBrick(this.brickSelect.brickFaceTouched);
     }
 
     
@@ -735,8 +800,9 @@
             else
             { this.inputState = eInputState.NONE; }
         }
-        // Modes: 0 choosing a brick, 3 camera panning to it, 4 user camera, 1 selected, 5 touch
-        // held on it, 2 pulling, 6 settling after a push or pull.
+        // Modes: 0 choosing a brick, 3 camera panning to it, 4 user camera, 1 selected (also takes
+        // keyboard taps on the desktop screen), 5 touch held on it, 2 pulling, 6 settling after a
+        // push or pull.
         mode = this.interactMode;
         switch (mode)
         {
